Tests that check a campaign comes back correctly have to do all the bookkeeping themselves. They keep the world text and the campaign id, load the culture record file, change it, save it, and then call the start helper again with both values. This is repetitive and easy to get wrong, for example by passing a different world or a stale id. The play helper should be able to start the current campaign again on the same world. It should optionally let the test change the saved culture record first, and return what the restart printed, the way starting does.

Today `Start` builds the world from the shared `Cultures` text plus the kingdoms and clans it is given. It then calls `Campaign.Start` with either the given `campaignId` or a fresh `Guid`, and returns what was printed. Starting a campaign "again" is possible only when the caller passes the same world text and the old id back in. The helper keeps neither value, so every test that continues a campaign must keep both itself. The save tests do exactly that: they start `World`, load the record from `RecordFile`, change it, save it back, and call `Start(World, campaignId)`.

I want a single call that means "start the current campaign again". The world to use is the one last given to `Start`, so `Start` has to remember its `kingdomsAndClans` argument in a static field. The id comes from `Campaign.Current.UniqueGameId`, which `RecordFile` already uses to name the record file. Reading it there means the restart and the record always agree on which campaign they are about.

The other half of the bookkeeping is the record. Loading the file, handing the `XElement` to the test and saving it to the same path is the same three steps each time. So I will add a small `EditRecord` helper that takes an `Action<XElement>`. `Restart` takes the same kind of action as an optional argument and applies it before it starts. `XElement` is already imported for the world parsing, so nothing new is needed there. The edit must run before `Start`, because once the campaign starts it probably reads the record, and a change made afterwards would be too late.

I thought about a second overload of `Start` that takes no world. That would make it unclear whether a call begins a new campaign or continues one. A separately named `Restart` says what it does and leaves `Start`'s signature and behaviour alone. Every existing call, including `Start(World, campaignId)`, still compiles and does the same thing. The only change inside `Start` is one assignment after `World.Load`. Placing it after the load means a world that fails to parse is never remembered.

For an example, take `Start(World)` where the new id comes out as G. Today, starting again takes `Start(World, G)`, and the test must hold both `World` and G. With the new lines, `Restart()` reads G from `Campaign.Current.UniqueGameId`, reuses `World`, and ends up calling `Start(World, G)`. If the test wants every rating set to zero first, `Restart(r => ...)` loads the file ending in G + "_culture_record.xml", applies the change, saves it, and then makes that same call. Both return the printed output just as `Start` does.

The id is read before the record is edited and before `Start` runs. That makes the order plain and keeps it independent of when `Campaign.Start` replaces `Campaign.Current`. `Start` also clicks "Close" on any report screen left open, so a restart gets the same protection against a pop-up left by the previous run.

There are some edge cases. If `Restart` is called before any `Start`, there is no world to reuse and probably no `Campaign.Current`. Rather than let a null reference surface somewhere deeper, I throw an `InvalidOperationException` with a plain message. A restart after several starts continues the latest world and campaign, which matches what "the current campaign" means. If a `Campaign.Start` failed partway, `lastWorld` is still the world just loaded. `Campaign.Current` may then still point at an older campaign, but that situation already breaks the test that caused it.

The save tests are the natural first users. A test should check that `Restart()` after `Start(World)` keeps `RecordFile` the same path, since the id is unchanged. It should also check that an edit passed to `Restart` shows up in what the restarted campaign reports, such as the settlements' cultures or the pop-up text. A third case should check that calling `Restart` with no earlier start throws.

@@ -30,6 +30,11 @@
 			<troop id='imperial_militia' tier='2'/><troop id='imperial_guard' name='{=g}Guard' tier='2'/><troop id='empire_mercenary' tier='2'/>
 		</culture>";
 
+	/// <summary>
+	/// The kingdoms and clans of the world last started, for starting its campaign again.
+	/// </summary>
+	static string lastWorld;
+
 	static Play()
 	{
 		MBSubModuleBase.LoadModule(Program.ModuleFolder);
@@ -42,6 +47,16 @@
 
 	public static string RecordFile => Path.Combine(Program.ModuleFolder, "bin", "Win64_Shipping_Client", "CampaignSaves", Campaign.Current.UniqueGameId + "_culture_record.xml");
 
+	/// <summary>
+	/// Loads the current campaign's culture record, lets the test change it and saves it back.
+	/// </summary>
+	public static void EditRecord(Action<XElement> edit)
+	{
+		XElement record = XElement.Load(RecordFile);
+		edit(record);
+		record.Save(RecordFile);
+	}
+
 	public static T Find<T>(string id) where T : MBObjectBase => MBObjectManager.Instance.GetObject<T>(id);
 
 	/// <summary>
@@ -53,7 +68,26 @@
 		// A report screen that a failed test left open would keep the next one from opening.
 		Program.Screen?.Click("Close");
 		World.Load(XElement.Parse("<world>" + Cultures + kingdomsAndClans + "</world>"));
+		lastWorld = kingdomsAndClans;
 		return Output(() => Campaign.Start(campaignId ?? Guid.NewGuid().ToString()));
+	}
+
+	/// <summary>
+	/// Starts the current campaign again on the world last started, first letting the test change its
+	/// culture record if given; returns what it printed.
+	/// </summary>
+	public static string Restart(Action<XElement> editRecord = null)
+	{
+		if (lastWorld == null || Campaign.Current == null)
+		{
+			throw new InvalidOperationException("No campaign has been started to start again.");
+		}
+		string campaignId = Campaign.Current.UniqueGameId;
+		if (editRecord != null)
+		{
+			EditRecord(editRecord);
+		}
+		return Start(lastWorld, campaignId);
 	}
 
 	/// <summary>
